Adding an image to the coverage map does more work than the image calls for. While a footprint is rasterized, every sampled cell goes through all the polygon's edges again, although cells in one row share the same edge crossings. Each added footprint also allocates a new grid and copies every old count into it, even when the grid neither grows nor shifts. Both costs land on every image of a flight, and the copy grows with the area already covered. Make adding footprints cheaper, with exactly the same counts and the same inside/outside answers as today.

The fill in generateCoverageFP walks a polygon's bounding box row by row. For each sample it builds a PointLatLng, works out both grid indices, checks the cell against maxoverlap and then calls IsPointsInsidePolygon. That call starts from nothing every time: it visits every edge, tests whether the edge straddles the sample's latitude, and for those that do it may divide to find the crossing longitude.

Along one row the latitude does not change. The set of straddling edges and the longitudes where they meet the row are therefore the same for every sample in it. Only the last comparisons, whether an edge has an end no further east than the sample and whether its crossing lies west of the sample, depend on the longitude. The row index has the same property: it is recomputed per sample from a latitude that stays fixed.

With a four-sided footprint and a row of 40 samples below the overlap limit, the present code makes 40 calls and 160 edge visits for that row. If the polygon is convex, a row through its middle meets two edges, so all 40 calls find the same two. Working out the crossings once leaves 4 edge visits for the row, and each sample then compares against two stored entries with no division.

So I split the polygon test at that natural seam. One private helper takes a latitude and collects the straddling edges into two arrays, and another answers the even-odd question for a longitude against those arrays. generateCoverageFP calls the first once per row and the second once per sample whose cell is below the overlap limit. The arrays are sized by the vertex count, since no row can meet more edges than the polygon has, and they are created once per polygon and reused across its rows.

The answers have to stay the same, including on boundaries, so I keep the comparisons as they are. The half-open latitude test is unchanged, which keeps a vertex lying on a row from being counted twice and keeps equal latitudes out of the division. The crossing uses the same expression in the same order. The present code also refuses an edge whose two ends both lie east of the sample before it looks at the crossing. I store the smaller of the two end longitudes beside each crossing and apply that check too, because dropping it could let rounding flip a sample sitting right beside an edge.

The unit square shows this. At latitude 0.5 the edges at longitude 0 and longitude 1 straddle the row. Today a sample at longitude 0.5 finds only the crossing at 0 to its west, toggles once and is inside. Under the new code the row holds crossings 0 and 1, and the same sample again toggles once. At longitude 1.5 both forms toggle twice and answer outside, and at longitude 0 neither toggles, because the crossing must be strictly smaller.

I could go further, sort the crossings and fill whole spans between pairs. That would remove the per-sample comparison as well, but the span ends would have to reproduce the strict comparison on rounded sample coordinates, and the overlap limit still has to be checked cell by cell. For polygons with few edges the remaining comparisons are cheap, so I prefer the form whose equivalence is easy to read off.

IsPointsInsidePolygon is public, so its name, signature and results stay. I have it go through the same two helpers, so that the boundary rule is written once and cannot drift between the fill and the public method. A single query now allocates two small arrays, which is a modest price for an isolated call. If other code calls it in a tight loop, that would be worth checking, but the heavy use is probably the fill, which no longer calls it. Fewer than three vertices still means outside: the collector reports no crossings and the answer is false.

The second cost is in AddCoverageFP. It always allocates a grid for the combined area and, whenever an old grid exists, copies all of it across. When both offsets are 0 and the new dimensions equal the old ones, that copy is an identity: every count lands at the index it came from. A 25 by 32 grid means 800 cells allocated and copied before the new footprint touches any of them, and on a long flight the grid is far larger than one footprint.

I compute the row and column counts first and allocate only when there is no grid yet, when an offset is non-zero, or when a dimension differs. For that 25 by 32 grid, a footprint that leaves both offsets at 0 and the size unchanged is counted straight into the existing array. One that needs 4 more rows below the origin still takes the allocate-and-copy route with oldIndexI at 4, as it does today. A grid that comes out smaller than the old one differs in size, so it still reaches image_footprint_copy and still throws there. The array is a private field, and GdiControl.redraw receives polygons, lines and bounds rather than the grid, so filling in place does not alter anything the drawing side holds.

The order of checks in the fill matters as well. The cell is still read before the polygon answer is asked for, so a full cell skips the test and an index outside the grid fails at the same read as before. The sample counter still advances once per sample. The one extra piece of work is that a row made up entirely of full cells now pays a single pass over the edges, where before it paid none.

A test should compare the public polygon method against known answers for a square, a concave polygon, samples level with a vertex and a two-point list. For the grid, filling the same footprints through AddCoverageFP should give the same lines whether a footprint sits inside the covered area, extends it north or east, or pushes the origin south or west. Repeating one footprint past maxoverlap should leave its cells at that limit.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Rasterizes one polygon: it samples grid points inside the polygon's bounding box and
-        /// adds 1 to each cell whose sample falls inside the polygon.
+        /// adds 1 to each cell whose sample falls inside the polygon. The edges that cross a row are
+        /// worked out once for the whole row.
         /// </summary>
         public void generateCoverageFP(List<PointLatLngAlt> footpring)
         {
@@ -221,23 +222,29 @@
             // resolution at a time; rounding to roundvalue digits keeps the added-up steps on the
             // grid.
             var tmp_lat = Math.Round(area_maxlat, this.roundvalue);
+            // Refilled for every row; a row can never cross more edges than the polygon has.
+            double[] westends = new double[footpring.Count];
+            double[] crossings = new double[footpring.Count];
             while (tmp_lat >= area_minlat)
             {
+                double lat = Math.Round(tmp_lat, this.roundvalue);
+                // The index is the distance from the grid origin in cells; e.g. a sample
+                // 0.0012 above this.area_minlat lands in row 12.
+                int latIndex = (int)Math.Round((lat - this.area_minlat) / resolution);
+                int found = collectRowCrossings(lat, footpring, westends, crossings);
+
                 var tmp_lng = Math.Round(area_minlng, this.roundvalue);
                 while (tmp_lng <= area_maxlng)
                 {
-                    PointLatLng p = new PointLatLng(Math.Round(tmp_lat, this.roundvalue), Math.Round(tmp_lng, this.roundvalue));
+                    double lng = Math.Round(tmp_lng, this.roundvalue);
                     count++;
 
-                    // The index is the distance from the grid origin in cells; e.g. a sample
-                    // 0.0012 above area_minlat lands in row 12.
-                    int latIndex = (int)Math.Round((p.Lat - this.area_minlat) / resolution);
-                    int lngIndex = (int)Math.Round((p.Lng - this.area_minlng) / resolution);
+                    int lngIndex = (int)Math.Round((lng - this.area_minlng) / resolution);
                     // Check if point is already covered to maximum This can speed up the algorithm.
                     if (image_footprint[latIndex, lngIndex] < this.maxoverlap)
                     {
                         // Check if point lies within target
-                        if (IsPointsInsidePolygon(p, footpring))
+                        if (isInsideRow(lng, westends, crossings, found))
                         {
                             // A cell can never go past maxoverlap, because the count test above
                             // runs before the increment.
@@ -370,41 +377,63 @@
         /// </summary>
         public bool IsPointsInsidePolygon(PointLatLng p, List<PointLatLngAlt> points)
         {
-
+            double[] westends = new double[points.Count];
+            double[] crossings = new double[points.Count];
+            int found = collectRowCrossings(p.Lat, points, westends, crossings);
+            return isInsideRow(p.Lng, westends, crossings, found);
+        }
+
+        /// <summary>
+        /// Even-odd answer for one longitude on a row prepared by collectRowCrossings.
+        /// </summary>
+        private static bool isInsideRow(double lng, double[] westends, double[] crossings, int found)
+        {
+            bool inside = false;
+            for (int i = 0; i < found; i++)
+            {
+                // An edge with both ends east of lng cannot cross to its west.
+                if (westends[i] <= lng && crossings[i] < lng)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Stores, for each polygon edge that crosses latitude lat, the longitude of its western end
+        /// and the longitude of the crossing, and returns how many were stored. Fewer than 3
+        /// vertices give none.
+        /// </summary>
+        private static int collectRowCrossings(double lat, List<PointLatLngAlt> points, double[] westends, double[] crossings)
+        {
             int polySides = points.Count;
             if (polySides < 3)
             {
-                return false;
-            }
-
-            bool inside = false;
+                return 0;
+            }
+
+            int found = 0;
 
             for (int i = 0, j = polySides - 1; i < polySides; j = i++)
             {
                 var pi = points[i];
                 var pj = points[j];
 
-                // Half-open test: an edge counts only if one end lies strictly below p's latitude
+                // Half-open test: an edge counts only if one end lies strictly below lat
                 // and the other at or above it, so a vertex on that latitude is counted once and
                 // the division below never meets equal latitudes.
-                if (pi.Lat < p.Lat && pj.Lat >= p.Lat || pj.Lat < p.Lat && pi.Lat >= p.Lat)
-                {
-                    // An edge with both ends east of p cannot cross to its west, so the division
-                    // is skipped.
-                    if (pi.Lng <= p.Lng || pj.Lng <= p.Lng)
-                    {
-                        // Longitude where the edge meets p's latitude; e.g. for the unit square
-                        // and p = (0.5, 0.5), the edges at longitude 0 and 1 both cross, but only
-                        // 0 lies west of p, giving one toggle and a result of inside.
-                        if (pi.Lng + (p.Lat - pi.Lat) / (pj.Lat - pi.Lat) * (pj.Lng - pi.Lng) < p.Lng)
-                        {
-                            inside = !inside;
-                        }
-                    }
-                }
-            }
-
-            return inside;
+                if (pi.Lat < lat && pj.Lat >= lat || pj.Lat < lat && pi.Lat >= lat)
+                {
+                    // E.g. for the unit square and lat 0.5, the edges at longitude 0 and 1 both
+                    // cross; only 0 lies west of longitude 0.5, so that point is inside.
+                    westends[found] = Math.Min(pi.Lng, pj.Lng);
+                    crossings[found] = pi.Lng + (lat - pi.Lat) / (pj.Lat - pi.Lat) * (pj.Lng - pi.Lng);
+                    found++;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -532,14 +561,17 @@
 
             // Sized the same way as in generateCoverageFPAll: the span in cells plus 2 on each
             // axis.
-            int[,] new_image_footprint = new int[(int)Math.Round((result_area_maxlat - result_area_minlat) / resolution) + 2, (int)Math.Round((result_area_maxlng - result_area_minlng) / resolution) + 2];
+            int rows = (int)Math.Round((result_area_maxlat - result_area_minlat) / resolution) + 2;
+            int cols = (int)Math.Round((result_area_maxlng - result_area_minlng) / resolution) + 2;
             // First footprint: there are no old counts to keep.
             if (image_footprint == null || image_footprint.LongLength == 0)
             {
-                image_footprint = new_image_footprint;
-            }
-            else
-            {
+                image_footprint = new int[rows, cols];
+            }
+            // A grid that neither shifts nor changes size is kept and filled in place.
+            else if (oldIndexI != 0 || oldIndexJ != 0 || rows != image_footprint.GetLength(0) || cols != image_footprint.GetLength(1))
+            {
+                int[,] new_image_footprint = new int[rows, cols];
                 // The old grid is placed so that its cell (0,0) lands at (oldIndexI, oldIndexJ) in
                 // the new one; image_footprint_copy throws if the old grid does not fit.
                 image_footprint_copy(image_footprint, 0, 0, new_image_footprint, oldIndexI, oldIndexJ, image_footprint.GetLength(0), image_footprint.GetLength(1));
